The cannot-train warning on the status bar is wrong when the database summary leaves a count out. A required feature with no labeled count at all is passed over, so the tool looks ready when it is not. A summary with no overall labeled total still shows the warning, although nothing says labeling has begun.

Judge counts by their numeric value, and treat one that is absent or not a whole number as zero, both for the total and for each required feature. Summaries with ordinary whole-number counts must give the same result as today.

The indicator is meant to show when the database has some labels but at least one required feature has none. The last assignment says so directly: `IsVisible` is `!noImages && missingRequiredFeature`. That formula is sound. The trouble lies in how its two inputs are worked out, because each comes from comparing raw attribute text with the string "0", and an attribute that is absent never equals that string.

Take the feature side first. For a feature marked required, the loop evaluates `Attributes["labeled"]?.Value == "0"`. If the attribute is missing, the left side is null, the comparison is false, and the feature is treated exactly like one with plenty of labels. The remark above it says we have to make sure the value exists, but the null-conditional only avoids an exception; it doesn't draw the right conclusion. A required feature with no labeled count on record is the very thing the icon should warn about.

The total side fails in the opposite direction. `noImages` starts as false and is only assigned when `labeledCount` is non-null, so a summary without `counts/@labeled` is handled as though labeled images existed. The comment there admits that the warning can still show in that case. The rule wants a nonzero labeled count before it warns, and an absent count isn't a nonzero one, so I regard this as the same defect and not a deliberate choice.

Two inputs make it concrete. With a total of "5" and one required feature that has no labeled attribute, the present lines give `noImages` false and `missingRequiredFeature` false, so the icon is hidden; the new lines read the feature's count as 0, set `missingRequiredFeature` to true and show it. With no total and one required feature at "0", the present lines give false and true, so the icon appears; the new lines read the total as 0, `noImages` becomes true and the icon stays hidden.

I could patch each spot separately: start `noImages` as true, and add a null test to the feature condition. That would cover absence, but it leaves two hand-written readings of the same kind of value, each with its own idea of what zero looks like. They agree today only because the same rule is written twice. A small private helper, `ReadLabeledCount`, that takes the attribute node and returns a number gives one answer to what a count is, and both callers then simply ask whether it equals zero. It can take an `XmlNode`, since the total arrives as one and an `XmlAttribute` from the feature's collection is one as well.

Once there is a helper, parsing is the natural way to read the value. Text such as "00" or " 0 " is zero to any reader, yet fails the comparison with "0" now. I parse with `NumberStyles.Integer` and the invariant culture, because the summary is machine-written XML and shouldn't depend on the user's regional settings. That needs `System.Globalization` imported. I declare the out variable on its own line, which works with older language versions too; the file already uses the null-conditional operator, but I see no reason to demand more than that.

Text that doesn't parse has to go somewhere. An empty attribute or a word gives no evidence of labels, so I return zero, the same as for an absent attribute. This does change one more case: a total of "abc" passes as labeled today and would hide the icon afterwards. A value such as "3.0" would also read as zero. Counts of labeled items are probably always written as whole numbers, and the existing comparison with "0" points that way, but it's worth checking against a real summary.

Negative numbers deserve a moment. I compare with `== 0` and not with `<= 0`, so "-1" still counts as nonzero, just as it does under the string comparison. I don't expect such a value, and inventing a meaning for it isn't part of this problem. For ordinary values, "0" remains zero and "5" remains nonzero, so well-formed summaries give the same visibility as before.

The rest of the decision should stay where it is. Features whose required attribute isn't exactly "true" are still skipped, and the loop still stops at the first required feature that lacks labels, since one is enough. If the total is zero the icon is hidden whatever the features say. A tool view model constructs this indicator with itself and its tool as arguments, and nothing about that call is affected, because the helper is private and the method that recalculates keeps its name and signature.

Two comments become false with the new behaviour and must follow it: the one explaining that a missing total leaves `noImages` false, and the one saying only an exact "0" stops the loop; the worked example before `IsVisible` stays true but should cover absent counts as well. The description at the top of the file should also state how an absent count is read, because that is where someone puzzled by the icon is likely to look first.

A test should feed summaries through the tool's database and check `IsVisible`. The cases that matter are a positive total with a required feature lacking its labeled attribute, which must be visible; a missing total with a required feature at "0", which must be hidden; and an optional feature lacking the attribute, which must not trigger anything. I would add the ordinary pairs, "5" with "0" and "5" with "3", to pin the results that must not move, and one unparsable value on each side.

@@ -4,8 +4,11 @@
  * and tooltip and computes visibility once. It then subscribes to the database's Changed event, so
  * each database change reruns the same check. The check reads the database's XML summary and
  * derives visibility from the counts/@labeled attribute and the per-feature required and labeled
- * attributes.
+ * attributes. Counts are compared as numbers, and a count that is absent or is not a whole number
+ * is read as zero: an absent total hides the icon, and an absent count on a required feature marks
+ * that feature as having no labeled instances.
  */
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml;
 using ViDi2.Training;
@@ -55,6 +58,27 @@
             UpdateCantTrainIndicator();
         }
 
+        /// <summary>
+        /// Reads a labeled count from an attribute of the database summary. An attribute that is
+        /// absent, or whose text is not a whole number, gives no evidence of labels and is read as
+        /// zero.
+        /// </summary>
+        private static long ReadLabeledCount(XmlNode countAttribute)
+        {
+            if (countAttribute == null)
+            {
+                return 0;
+            }
+
+            long count;
+            if (!long.TryParse(countAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
         private void UpdateCantTrainIndicator()
         {
             XmlDocument document = _ocrTool.Database.Summary("");
@@ -63,27 +87,23 @@
             // Selected as an attribute node, so its Value is the raw attribute text.
             XmlNode labeledCount = document.SelectSingleNode("database_summary/counts/@labeled");
 
-            bool noImages = false;
+            // A missing or unreadable counts/@labeled attribute is read as zero: without a labeled
+            // total there is no sign that labeling has begun, so the warning stays hidden.
+            bool noImages = ReadLabeledCount(labeledCount) == 0;
             bool missingRequiredFeature = false;
-
-            if (labeledCount != null)
-            {
-                // A missing counts/@labeled attribute leaves noImages false, so the warning can
-                // still show. Only the exact string "0" counts as no labeled images.
-                noImages = (labeledCount.Value == "0");
-            }
 
             if (featureMetrics != null)
             {
                 for (int i = 0; i < featureMetrics.Count; i++)
                 {
                     // Features without required="true" are skipped. The loop stops at the first
-                    // required feature whose labeled attribute is exactly "0", because one such
-                    // feature is enough to decide the result.
+                    // required feature with no labeled instances, because one such feature is
+                    // enough to decide the result.
                     if (featureMetrics[i].Attributes["required"]?.Value == "true")
                     {
-                        //we have to make sure the value exists
-                        if (featureMetrics[i].Attributes["labeled"]?.Value == "0")
+                        // A required feature without a readable labeled attribute has no labeled
+                        // instances on record, so it is treated just like labeled="0".
+                        if (ReadLabeledCount(featureMetrics[i].Attributes["labeled"]) == 0)
                         {
                             missingRequiredFeature = true;
                             break;
@@ -92,8 +112,9 @@
                 }
             }
 
-            // Example: labeled="5" and one required feature with labeled="0" gives a visible icon.
-            // labeled="0" hides the icon whatever the features say.
+            // Example: a total of labeled="5" and one required feature with labeled="0", or with no
+            // labeled attribute at all, gives a visible icon. A total of labeled="0", or no total
+            // at all, hides the icon whatever the features say.
             IsVisible = !noImages && missingRequiredFeature;
         }
     }
